Creating a CODE_PHRASE from one string in the documented form "[SNOMED-CT::M84000]" keeps the square brackets: one ends up in the terminology, the other in the code, so the phrase matches nothing. The bracketed form should give the same terminology and code as the bare form. Text that opens with a bracket and never closes it should be refused with an exception. Bare phrases must keep working as today.

The comments on both the one-string constructor and set_from_string give "[SNOMED-CT::M84000]" as the example input, yet the parsing only looks for the first "::" and cuts there. For that example the separator is at index 10, so CodeString becomes "M84000]" and the TERMINOLOGY_ID constructor receives "[SNOMED-CT". Nothing complains, because the position is greater than zero. The bare text "SNOMED-CT::M84000" splits at index 9 and comes out right. So the one form the documentation advertises is the one that goes wrong, and silently. It matters beyond the object itself, since DV_CODED_TEXT compares its defining code with Equals, and a stray bracket would probably make two phrases for the same concept unequal.

I want to take off the enclosing pair before searching for the separator, working on a local copy so that the argument stays intact for error messages. Trimming bracket characters from the two halves after the split would be shorter, but it would also eat brackets that belong to a code: "LOCAL::A[1]" must keep "A[1]" as its code. Correcting only the comments to describe the bare form is the other way out, but it would leave the bracketed text accepted and mangled. With the pair removed first, "[SNOMED-CT::M84000]" becomes "SNOMED-CT::M84000", splits at index 9, and yields "SNOMED-CT" and "M84000".

The opening bracket is the signal. If the text starts with one, it has to end with a closing one; otherwise I throw, in the style of a plain Exception that quotes the value. Today "[SNOMED-CT::M84000" is accepted with "[SNOMED-CT" as terminology, which is damaged input rather than something a caller rightly passes. A closing bracket with no opening one in front is left alone, because it may be part of the code, as in the "A[1]" case. I compare ordinally, since these are punctuation marks and culture has no say in them.

The small inputs hold up. A lone "[" does not end with the closing mark, so it is refused before any substring is taken, and "[]" reduces to an empty text that has no separator. "[::M84000]" changes too: at present the bracket itself counts as a terminology because the separator sits at index 1, whereas afterwards it sits at index 0 and fails the check for a terminology, just as "::M84000" does. An empty code after the separator is treated as before, and the code is still assigned ahead of the terminology. The constructor's comment should name both accepted forms and the refusals, and the remark inside the method that brackets are not removed has to go.

A test should pin that the bracketed and bare forms give equal terminology and code values, that "LOCAL::A[1]" keeps its own brackets, and that "[SNOMED-CT::M84000", "[" , "[]" and "[::M84000]" all throw.

@@ -48,9 +48,13 @@
         }
 
         /// <summary>
-        /// Constructor accepting an entire code phrase as string e.g. "[SNOMED-CT::M84000]"
+        /// Constructor accepting an entire code phrase as string, either enclosed in square
+        /// brackets e.g. "[SNOMED-CT::M84000]" or bare e.g. "SNOMED-CT::M84000"
         /// </summary>
-        /// <param name="a_code_phrase_as_string"></param>
+        /// <param name="a_code_phrase_as_string">The terminology and the code, separated by "::"</param>
+        /// <exception cref="Exception">
+        /// Thrown when no terminology followed by "::" is found, or when an opening bracket is not closed
+        /// </exception>
         public CODE_PHRASE(string a_code_phrase_as_string)
         {
             _constraint = new CONSTRAINT_CODE_PHRASE();
@@ -75,14 +79,23 @@
         /// <param name="a_code_phrase_as_string"> The String contining the string. This can e.g. be "[SNOMED-CT::M84000]" </param>
         private void set_from_string(string a_code_phrase_as_string)
         {
+            // An enclosing pair of square brackets is not part of the terminology or the code.
+            // A closing bracket without an opening one is kept, as it may belong to the code.
+            string phrase = a_code_phrase_as_string;
+            if (phrase.StartsWith("[", StringComparison.Ordinal))
+            {
+                if (!phrase.EndsWith("]", StringComparison.Ordinal))
+                    throw new Exception("Value not allowed: " + a_code_phrase_as_string + ". Missing closing bracket in code phrase as string");
+                phrase = phrase.Substring(1, phrase.Length - 2);
+            }
+
             // Splits at the first "::". Example: "SNOMED-CT::M84000" gives terminology "SNOMED-CT"
-            // and code "M84000". No surrounding brackets are removed, and the code is checked
-            // before the terminology is set.
-            int p = a_code_phrase_as_string.IndexOf("::");
+            // and code "M84000". The code is checked before the terminology is set.
+            int p = phrase.IndexOf("::");
             if (p > 0)
             {
-                CodeString = a_code_phrase_as_string.Substring(p+2);
-                TerminologyID = new TERMINOLOGY_ID(a_code_phrase_as_string.Substring(0,p));
+                CodeString = phrase.Substring(p+2);
+                TerminologyID = new TERMINOLOGY_ID(phrase.Substring(0,p));
             }
             else
             {
